Publishing with the wrong key file gives an error that does not say what is wrong with it. A file that holds only the public key is accepted, and signing the ticket then fails with a cryptographic error about the key. An empty or damaged key file fails inside Base64 or blob decoding. A comment line that is indented is not treated as a comment, so it breaks the key. Each of these cases should give a plain message that names the key file and the problem, so a publisher can fix it without guessing.

`Signer` reads the key file, drops every line that starts with '#', joins the rest, decodes it from Base64 and imports it into a throwaway `RSACryptoServiceProvider`. It checks nothing else. `Main` catches any exception and prints "Could not publish: " followed by the exception's message. So whatever the key file gets wrong, the publisher sees the message of whichever framework call first failed.

There are three ways a key file goes wrong, and each one fails late and unclearly. First, a comment counts as a comment only if '#' is in column zero. A line such as "  # rotated key" is kept in the text. `Convert.FromBase64String` skips the spaces but not the '#', so the publisher gets a FormatException saying the input is not valid Base-64, with nothing pointing at the comment. Second, a blob that holds only the public key imports without complaint, because `ImportCspBlob` takes public blobs too. The mistake surfaces only in `Ticket`, where `SignData` throws a CryptographicException, probably one that says the key does not exist. That is easy to mistake for a broken installation. Third, a file with nothing but comments concatenates to "". That decodes to an empty array, and `ImportCspBlob` then fails with a provider error that does not mention the file.

I want `Signer` to settle all of this before it returns. Each line is trimmed, and blank lines and lines that begin with '#' after trimming are skipped. Trimming does not change how a valid key decodes, because Base64 decoding already ignores whitespace; it only lets indented comments be recognised. If nothing is left, an InvalidDataException says the file holds no key. A FormatException from decoding becomes an InvalidDataException that says the file is not a Base64 key blob. A CryptographicException from the import becomes one that says the blob is not an RSA key. After the import, `PublicOnly` tells me whether the private half is there. If it is not, the message says the file holds only a public key and publishing needs the private one. All of these messages name the path. InvalidDataException is already what `Main` throws for a page that does not match, so the style is consistent. `Main` prints the message the same way it does today.

I could instead catch CryptographicException around `Ticket` in `Main`. But the test fixture calls `Publish.Signer` directly and uses the result to sign tickets, so the check belongs in `Signer`, where every caller benefits. Checking `PublicOnly` is also more exact than guessing from a signing failure. If the provider was already created when validation fails, I dispose it before rethrowing, so a refused key does not leave an instance behind. I cast to IDisposable for this, since `Main` already relies on the provider being disposable through its `using`.

Here are two examples. A key file with "  # rotated key" above a valid private blob fails today with the Base-64 format error; with the new lines, that comment is skipped and publishing goes ahead. A key file that holds an exported public blob fails today only at signing, with the cryptographic error. With the new lines, the run stops in `Signer` with "Could not publish: The key file keys/public.txt holds only a public key; publishing needs the private key." In the second case the refusal happens before `UpdateStore.Put` runs, as it does today, so the folder is never touched.

Callers will notice only the messages and exception types for bad key files. A valid private key file gives the same provider as before, so the fixture's `Signer(KeyFile)` and the launcher and rule tests that publish "2.10.0" with minimum "2.9.1" behave exactly as now. The header comment should say that the key file must hold the private key. The comment inside `Signer` should describe the new comment rule.

Tests should cover four cases: a key file with an indented comment publishes successfully, a public-only key file is refused with the public-key message, a comments-only file is refused as holding no key, and a file with stray non-Base64 text is refused as not a key blob. In every refused case the folder should stay empty.

@@ -2,7 +2,9 @@
  * The publisher's command: Publish.exe <game page> <version> <minimum> <private key file> <folder>
  * makes a release that the launcher accepts. The game file is the page without its inline icon,
  * as the launcher checks it; the ticket covers its version, minimum, size and digest, and the
- * notes file carries the page's own patch notes, both signed with the private key. The output is
+ * notes file carries the page's own patch notes, both signed with the private key. The key file
+ * must hold the private key itself; an empty file, a damaged blob or a public key alone is refused
+ * with a message naming the file, before anything is signed. The output is
  * checked with the launcher's own rules before anything is written, and the ticket is written
  * last, so a folder never offers a release whose files are missing.
  */
@@ -14,10 +16,35 @@
 
 internal static class Publish {
     internal static RSACryptoServiceProvider Signer(string path) {
+        // Blank lines and lines whose first non-blank character is '#' are comments; the rest is the Base64 private key blob.
+        var text = string.Concat(File.ReadAllLines(path).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#")));
+        if (text.Length == 0) {
+            throw new InvalidDataException("The key file " + path + " holds no key.");
+        }
+        byte[] blob;
+        try {
+            blob = Convert.FromBase64String(text);
+        }
+        catch (FormatException) {
+            throw new InvalidDataException("The key file " + path + " is not a Base64 key blob.");
+        }
         var rsa = new RSACryptoServiceProvider(new CspParameters(24));
         rsa.PersistKeyInCsp = false;
-        // Lines starting with '#' are comments; the rest is the Base64 private key blob.
-        rsa.ImportCspBlob(Convert.FromBase64String(string.Concat(File.ReadAllLines(path).Where(line => !line.StartsWith("#")))));
+        try {
+            try {
+                rsa.ImportCspBlob(blob);
+            }
+            catch (CryptographicException) {
+                throw new InvalidDataException("The key file " + path + " does not hold an RSA key blob.");
+            }
+            if (rsa.PublicOnly) {
+                throw new InvalidDataException("The key file " + path + " holds only a public key; publishing needs the private key.");
+            }
+        }
+        catch {
+            ((IDisposable)rsa).Dispose();
+            throw;
+        }
         return rsa;
     }
 
